Callers can only get a PCAD netlist out of a project. The class already knows how to ask an outjob for ODB files and for a schematic print, but nothing outside the class can reach either output, and nothing inside it uses them. Someone preparing a fabrication package therefore still has to run those two by hand from the outjob. Let callers export ODB files and the schematic print just as they export the netlist: same project outjob, same return value, and the previously viewed document shown again afterwards. The netlist export must keep behaving as it does today.

The class has three small private methods, ExportPCAD, ExportODB and ExportSchematic, which differ only in the category and output name they hand to Export. ExportNetlist calls the first of them. The other two are private and have no caller, so their knowledge of which category and name to request is locked away. The capability is nearly there; what is missing is a public way in.

The reason it stops there is that the steps around the export sit directly in ExportNetlist. That method remembers the document behind the current view, works out the project folder, opens Fabrication.Outjob from it, runs the export and then shows the remembered document again. The private ODB and schematic methods expect an outjob document that is already open, and only ExportNetlist prepares one. Simply making them public would push the opening of the outjob and the return of focus onto every caller, and would expose a ref parameter where the netlist export returns a plain string.

So I want those surrounding steps in one private method that takes the output category and output name, with three thin public methods on top of it: ExportNetlist, ExportODB and ExportSchematic. Each takes a client and a project and returns a string. A caller who knows how to get a netlist then knows how to get the other two, and the order of opening, exporting and restoring focus is written once.

I considered keeping the three private methods and passing one of them into the shared steps as a delegate. Because of the ref parameter, that needs a custom delegate type, and it leaves two overloads each of ExportODB and ExportSchematic with quite different meanings. All those methods contribute is a pair of strings, so passing the strings is simpler. The category and name pairs move into the public methods, and the private wrappers have no work left. The medium name is "Folder Structure" in all three, so it belongs in the shared method and not in a parameter that never varies.

I also thought about a single public method taking the category and name as free text. That is more flexible, but callers would have to know the exact strings the outjob expects, and a typo would only surface at run time. Named methods keep those strings in this class, where they already live.

Take a project at C:\Boards\Amp\Amp.prj. Under the present lines ExportNetlist opens C:\Boards\Amp\Fabrication.Outjob and ends up calling Export with "Netlist", "PCADNetlist" and "Folder Structure". Under the new lines it opens the same path and Export receives the same three strings, so the result is the same. For ODB on that project, there is no call a client can write today that compiles. With the change, ExportODB opens the same outjob and Export receives "Fabrication", "ODB" and "Folder Structure", exactly the values the private wrapper holds now. ExportSchematic likewise passes "Documentation" and "Schematic Print".

The failure case needs to match as well. Export returns false without generating when no medium has the requested name, and it leaves the file name string unchanged. ExportNetlist ignores that bool today and returns its local variable, which started as null, so the caller gets null. The shared method keeps that pattern, which means an outjob without a "Folder Structure" medium gives null from all three exports, and the original document is still shown again. The comments on the two newly public methods should state this, since null is the only signal a caller receives.

One existing trait becomes more noticeable. Every call to Export adds a new outputer to the outjob, so a caller who runs netlist, ODB and schematic in a row registers three of them in the open document. That already happens when the netlist is exported repeatedly, and removing outputers afterwards would alter what the netlist export leaves behind, so I leave it alone. I do mention it in the comment on the shared method. Running the exports back to back should otherwise be fine, because each one puts the starting document back in view before it returns.

I am also careful about what the returned string promises. The outputer fills it in, and an ODB export probably produces more than one file, whereas a netlist is probably a single one. How several names are separated is up to the platform and still has to be checked against a real project, so the comments say only that the generated file names are returned as the outputer reports them. I do not split or reformat the text.

A test with a stubbed client and outjob document should pin down the category and name passed to CreateOutputer for each of the three methods, with the netlist values unchanged. It should also check that the outjob path is the same for all three, that null comes back when the medium is absent, and that the starting document is shown again in both the successful and the missing-medium case. Whether the platform accepts the ODB and schematic pairs as written needs one manual run, since no code has exercised them so far.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// In order to export a netlist or Odb from an Melnotro project you must to
-    /// do this via an outjob document.
+    /// do this via an outjob document. The same goes for a schematic print.
     /// </summary>
     internal class FileExporter
     {
@@ -17,33 +17,48 @@
         /// </summary>
         public string ExportNetlist(IClient client, IProject proj)
         {
+            return ExportFromOutjob(client, proj, "Netlist", "PCADNetlist");
+        }
+
+        /// <summary>
+        /// Exports ODB files in the same way as <see cref="ExportNetlist"/>. Returns the generated
+        /// file names as the outputer reports them, or null when the outjob has no "Folder
+        /// Structure" medium.
+        /// </summary>
+        public string ExportODB(IClient client, IProject proj)
+        {
+            return ExportFromOutjob(client, proj, "Fabrication", "ODB");
+        }
+
+        /// <summary>
+        /// Exports a schematic print in the same way as <see cref="ExportNetlist"/>. Returns the
+        /// generated file names as the outputer reports them, or null when the outjob has no
+        /// "Folder Structure" medium.
+        /// </summary>
+        public string ExportSchematic(IClient client, IProject proj)
+        {
+            return ExportFromOutjob(client, proj, "Documentation", "Schematic Print");
+        }
+
+        /// <summary>
+        /// Opens the project's outjob, runs one output through it and shows the previously viewed
+        /// document again. Every call leaves one more outputer in the outjob.
+        /// </summary>
+        private string ExportFromOutjob(IClient client, IProject proj, string outputCategory, string outputName)
+        {
             var sourceDoc = client.GetCurrentView().GetOwnerDocument();
 
             var projPath = Path.GetDirectoryName(proj.DM_ProjectFullPath());
             var outjobPath = Path.Combine(projPath, "Fabrication.Outjob");
             var outjobDocument = client.OpenDocument("OUTPUTJOB", outjobPath) as IWSM_OutputJobDocument;
 
-            string netlistFilename = null;
-            ExportPCAD(outjobDocument, ref netlistFilename);
+            // Stays null when the outjob lacks the medium.
+            string generatedFilenames = null;
+            Export(outjobDocument, ref generatedFilenames, outputCategory, outputName, "Folder Structure");
 
             // Return focus to original document
             client.ShowDocument(sourceDoc);
-            return netlistFilename;
-        }
-
-        private bool ExportPCAD(IWSM_OutputJobDocument outputDoc, ref string netlistPath)
-        {
-            return Export(outputDoc, ref netlistPath, "Netlist", "PCADNetlist", "Folder Structure");
-        }
-
-        private bool ExportODB(IWSM_OutputJobDocument outputDoc, ref string odbFiles)
-        {
-            return Export(outputDoc, ref odbFiles, "Fabrication", "ODB", "Folder Structure");
-        }
-
-        private bool ExportSchematic(IWSM_OutputJobDocument outputDoc, ref string schematicPath)
-        {
-            return Export(outputDoc, ref schematicPath, "Documentation", "Schematic Print", "Folder Structure");
+            return generatedFilenames;
         }
 
         /// <summary>
